The name a user's files are saved under is taken straight from the full name or the logon name. Logon names often carry a domain prefix with a backslash, and full names may contain characters such as ':' or '/' that are not allowed in file names. Saving then fails or lands in an unexpected folder. The save name should always be usable as a file name.

Today `SaveAsName` returns `UserName` unless it is null or empty, and otherwise `LogonName`. Both values come in unchanged. `LogonName` is the name the user logs on to the operating system with, so on a domain it typically looks like "WORKGROUP\clerk". The backslash is a path separator, and any file path built from that name puts the file into a subfolder that probably does not exist. Full names are free text, so a name like "Sales: North" contains a colon, which Windows rejects in file names. A full name that is only blanks also counts as set, and the result is a file name made of spaces.

The fix belongs in the property itself. Its documented job is to be "the name to save the user's files under", and report code reads `user.SaveAsName` for exactly that purpose. Cleaning the name at each caller would repeat the rule and miss callers. I could also reject bad names where `UserName` or `LogonName` is set. That would break logons that legitimately contain a backslash, and the stored names should stay as they are anyway. Only the derived file name needs to change.

My approach is a small private static helper. It trims the chosen name and replaces every character found in `Path.GetInvalidFileNameChars()` with an underscore. Using the framework's list rather than a hand-written set keeps the rule tied to the platform, and replacing characters instead of dropping them keeps names from collapsing into each other. That needs `using System.IO;` at the top. The choice between full name and logon name also falls back to `LogonName` when `UserName` is only whitespace. A null or empty name is returned unchanged, so a stub without any names still gives null, as `EmptyUser` in the reports probably expects. `SaveAsName` is get-only and `UserStub` is only marked `[Serializable]`, so nothing serialized changes.

Some examples. With `UserName` null and `LogonName` "WORKGROUP\clerk", the property returns "WORKGROUP\clerk" today and "WORKGROUP_clerk" afterwards. With `UserName` "Sales: North", it returns "Sales: North" today and "Sales_ North" afterwards. With `UserName` "   " and `LogonName` "clerk", today's result is "   " and the new one is "clerk". Ordinary names such as "clerk" come out identical, apart from surrounding blanks being trimmed.

Tests should cover these points:
- A backslash in the logon name is replaced.
- A colon in the full name is replaced.
- A whitespace-only full name falls back to the logon name.
- Leading and trailing blanks are trimmed.
- Both names null gives null.
- A plain name passes through unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using TellaLin.Dao.Core;
 using TellaLin.Dao.Settings;
 
@@ -110,10 +111,36 @@
 		public double PreviousSickdays { get; set; }
 		/// <summary>The user's full name.</summary>
 		public string UserName { get; set; }
-		/// <summary>The name to save the user's files under: the full name, else the logon name.</summary>
+		/// <summary>
+		/// The name to save the user's files under: the full name, else (when it is empty or blank)
+		/// the logon name; trimmed, with characters not allowed in file names replaced by '_'.
+		/// </summary>
 		public string SaveAsName
 		{
-			get { return string.IsNullOrEmpty(this.UserName) ? this.LogonName : this.UserName; }
+			get
+			{
+				string name = string.IsNullOrEmpty(this.UserName) || this.UserName.Trim().Length == 0 ? this.LogonName : this.UserName;
+				return MakeValidFileName(name);
+			}
+		}
+
+		/// <summary>Trims the name and replaces each character not allowed in a file name by '_'.</summary>
+		private static string MakeValidFileName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return name;
+			}
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+			char[] chars = name.Trim().ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+				{
+					chars[i] = '_';
+				}
+			}
+			return new string(chars);
 		}
 		public double DefaultChargingJourneyTime { get; set; }
 		public Guid DefaultDistrictId { get; set; }
